The company record stores the month its financial year starts in, but nothing turns that into actual dates. Any screen or report that needs "this financial year" has to work out the start and end itself. A new or unconfigured company has 0 stored there, and a naive `new DateTime(year, 0, 1)` throws. The company should be able to answer, for any date, which day its financial year starts and ends on. An unset or out-of-range month should fall back to January, and the database schema must stay unchanged.

Today `FinancialYearStartMonth` is a plain `int` column with a getter and a setter, documented only as "Gets or sets the FinancialYearStartMonth." The class summary says outright that it has no range check and is 0 on a new object. So the value a caller reads can be 0, a valid 1 to 12, or anything else a sync or form happened to write. Nothing in the class interprets it. Every caller that wants a financial year period has to repeat the same month arithmetic and the same validation, or skip the validation.

The gap belongs to this class. The company owns the setting, so the company is the natural place to answer "what is my financial year for this date". I want three things. The first is a single notion of the effective start month. The second is the first day of the financial year containing a date. The third is the last day of that year.

For the effective month, I considered clamping or validating in the setter of `FinancialYearStartMonth`. I reject that. Values arrive from SQLite-net reads and probably from server payloads, and rejecting or rewriting them in the setter would change what is stored and what round-trips back. Saved data may depend on that. A read-only interpretation is safer. A new `EffectiveFinancialYearStartMonth` returns the stored month when it lies from 1 to 12, and 1 otherwise. January is the least surprising default, because the financial year then equals the calendar year, and it covers the 0 of a fresh object.

That property has only a getter. As the class summary already explains for `RegistrationDate`, SQLite-net does not map a property without a setter. I still mark it `[Ignore]` from the `SQLite` namespace the file already imports. That states the intent and keeps the table from gaining a column if someone later adds a setter. The helper methods are methods, so they never become columns either. The stored format of the Company table stays exactly as it is.

For the dates, one fact drives both results: the calendar year in which the containing financial year starts. If the date's month is at or after the start month, that year is the date's own year. Otherwise it is the previous year. I put this in a small private helper so start and end cannot drift apart.

`GetFinancialYearStart` builds the first of the start month in that year, with no time part. It keeps the `Kind` of the date passed in, so a UTC date gives a UTC boundary and a local date a local one.

For `GetFinancialYearEnd`, I first thought of computing the start and then `AddYears(1).AddDays(-1)`. That breaks at the edges. At the bottom edge the start may be clamped. At the top edge, adding a year to a start in year 9999 throws. Instead I compute the first day of the next financial year directly: the starting year plus one, at the start month, day 1, minus one day. The result is an inclusive last day, which suits date-range filters that compare on `.Date`.

The range edges need care. A date in year 1 whose month is before the start month would belong to a financial year starting in year 0, which `DateTime` cannot represent. For the start I return `DateTime.MinValue` with the date's kind, and I say so in the doc comment. The end is still correct in that case. The next year is 1 and the start month is at least 2, so "the first of that month in year 1, minus a day" is representable. At the top, when the next year would be 10000, I return `DateTime.MaxValue.Date` with the date's kind instead of throwing. Every other date yields exact boundaries.

Some examples. With `FinancialYearStartMonth` 7 and the date 2024-03-15, March is before July. The starting year is 2023, the start is 2023-07-01, and the end is 2024-06-30. With the same setting and 2024-07-01, the starting year is 2024, the start is 2024-07-01, and the end is 2025-06-30.

With a new company, where the month is 0, and 2024-03-15, the effective month is 1. The start is 2024-01-01 and the end is 2024-12-31. Under the present lines a caller doing the obvious `new DateTime(2024, company.FinancialYearStartMonth, 1)` throws `ArgumentOutOfRangeException` for that company. A stored 13 or -1 behaves like 0 and falls back to January.

The time of day of the input is irrelevant. Only year, month and `Kind` are read, so 2024-03-15 23:59 gives the same boundaries as midnight. The boundaries carry no time part. Callers that filter inclusively on a `DateTime` column should compare against the end's date, or against the next start exclusively. The doc comments say "no time part" so that is clear.

Apart from the new members, the class behaves as before. `FinancialYearStartMonth` keeps its getter and setter, `ToString` still returns `Name`, and the `Branches` relationship that `Branch` points at through its foreign key to `Company` is untouched. I update the property's doc comment to say it is 1-based and unchecked, and I point it at the effective value. I also extend the class summary, which says the integer settings have no range check. That remains true, but the summary should mention that the new helpers read out-of-range months as January and add no column.

A test should pin down several cases. It should cover a start month of 7 with dates on both sides of July. It should cover the 0 and 13 fallbacks to a calendar year. It should confirm that the input's `Kind` is preserved. It should check the two extremes: `DateTime.MinValue` with start month 4, giving start `DateTime.MinValue` and end 0001-03-31, and 9999-12-31 with start month 1, giving end 9999-12-31 rather than an exception. A further check should confirm that creating the table with SQLite-net produces no column for the new property.

@@ -16,8 +16,9 @@
     /// not a symbol string. Deleted, DeletedOn and DeletedById are ordinary columns, and nothing in
     /// this class filters on them. Queries that must skip deleted companies have to test Deleted
     /// themselves. DecimalPlaces, FinancialYearStartMonth, OffsetInMinutes and the PdfTemplate
-    /// integers have no range check here and are 0 on a new object. Column names follow property
-    /// names as written, such as selectedMonths.
+    /// integers have no range check here and are 0 on a new object. The financial year helpers
+    /// read a FinancialYearStartMonth outside 1 to 12 as January, and they add no column.
+    /// Column names follow property names as written, such as selectedMonths.
     /// </summary>
     [Table("Company")]
     public class Company : LorroTix.Models.BaseModel
@@ -68,9 +69,27 @@
         /// </summary>        
         public Guid OwnerId { get; set; }
         /// <summary>
-        /// Gets or sets the FinancialYearStartMonth.
+        /// Gets or sets the FinancialYearStartMonth, 1 for January through 12 for December.
+        /// The stored value is not checked; see EffectiveFinancialYearStartMonth.
         /// </summary>        
         public int FinancialYearStartMonth { get; set; }
+        /// <summary>
+        /// Gets the month the financial year starts in, as used by the financial year helpers.
+        /// Returns FinancialYearStartMonth when it lies from 1 to 12 and 1 (January) otherwise,
+        /// which covers the 0 of a new object. Not mapped to a column.
+        /// </summary>
+        [Ignore]
+        public int EffectiveFinancialYearStartMonth
+        {
+            get
+            {
+                if (FinancialYearStartMonth < 1 || FinancialYearStartMonth > 12)
+                {
+                    return 1;
+                }
+                return FinancialYearStartMonth;
+            }
+        }
         // <summary>
         /// Gets or sets the StartDate.
         /// </summary>        
@@ -333,6 +352,46 @@
         /// Gets or sets the SaleReturnPdfTemplate,The Int Type .
         /// </summary>     
         public int SaleReturnPdfTemplate { set; get; }
+
+        /// <summary>
+        /// Returns the first day of the financial year that contains the given date, using
+        /// EffectiveFinancialYearStartMonth. The result keeps the Kind of the given date and has
+        /// no time part. A date in year 1 that falls before the start month gives
+        /// DateTime.MinValue, since the year before it cannot be represented.
+        /// </summary>
+        public DateTime GetFinancialYearStart(DateTime date)
+        {
+            int year = GetFinancialYearStartYear(date);
+            if (year < DateTime.MinValue.Year)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+            }
+            return new DateTime(year, EffectiveFinancialYearStartMonth, 1, 0, 0, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// Returns the last day of the financial year that contains the given date, using
+        /// EffectiveFinancialYearStartMonth. The result keeps the Kind of the given date and has
+        /// no time part. When that financial year runs past DateTime.MaxValue, the last
+        /// representable day is returned instead.
+        /// </summary>
+        public DateTime GetFinancialYearEnd(DateTime date)
+        {
+            int nextYear = GetFinancialYearStartYear(date) + 1;
+            if (nextYear > DateTime.MaxValue.Year)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue.Date, date.Kind);
+            }
+            return new DateTime(nextYear, EffectiveFinancialYearStartMonth, 1, 0, 0, 0, date.Kind).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the calendar year in which the financial year containing the given date starts.
+        /// </summary>
+        private int GetFinancialYearStartYear(DateTime date)
+        {
+            return date.Month >= EffectiveFinancialYearStartMonth ? date.Year : date.Year - 1;
+        }
 
         /// <summary>
         /// Returns Name, so a company shows by name wherever it is turned into text, such as a
